When no configured building object suits an iso object, the lobby factory hands back nothing and leaves no trace of why. A misspelled object name, a state the configuration does not allow and a player in the wrong focus group all look the same. The log should tell these cases apart and show which limits ruled each candidate out. A lookup that finds a suitable entry should log nothing new.

GetIsoBuildingObject walks buildingObjects, skips entries with a different isoObjectName, then applies the state limit and the focus group limit. An entry that fails either one is passed over with a bare continue, and when the loop runs out the coroutine yields null. That null covers three different configuration mistakes, and nothing records which one happened. The composite and static iso objects both run this coroutine with the name of their current build state, so whoever sets up the scene probably just sees a building object that never appears.

The obvious move is to log at the moment an entry is turned down, but that would be misleading. The same iso object name can appear in several entries, one per state or focus group, and passing over the first on the way to the second is ordinary. I therefore collect the rejections in a local list and write them out only once the loop has ended without a match. The list belongs to the one call, so two coroutines running at once cannot mix their reasons. Working the reasons out again after the loop would mean a second copy of the matching rules that could drift from the first, so I note them where the decision is made.

Take a request for Fountain in state ruined, where the entry at index 2 has prefab Tower and allows built and upgraded. Today the result is null and the log is silent. With the change the result is still null, and the log reads "No building object entry for Fountain fits state ruined: entry 2 (Tower) allows only states built, upgraded". If no entry carries the name Fountain at all, it reads "There is no building object entry for Fountain in state ruined", which points at the name instead of the filters.

The focus group check runs only when the state has already passed, and I keep it that way, so each rejected entry contributes exactly one reason. An entry that would fail both shows only its state limit. The focus reason also carries the player's own group, because the allowed list alone does not explain a mismatch. I take that text from the focus variable already read in that block; reading the profile again at the end would touch it even for lookups that never needed it. An empty limit array never produces a reason, since it means no limit.

Selection order and the yielded values stay as they are. A test should pin down the two messages, the focus case with the player's group in it, and silence from these messages when a later entry matches after an earlier one was rejected. It still has to be checked whether some scenes rely on the null as a normal answer; those would now write one message per lookup, which I accept because the message names the object and state.

@@ -56,6 +56,9 @@
 
 		public IEnumerator GetIsoBuildingObject(IsoFieldObject isoObject, string stateName)
 		{
+			// Why each entry with the right name was turned down. Logged only if nothing fits, since
+			// passing over an entry on the way to a later one is normal.
+			List<string> rejectedEntries = new List<string>();
 			for (int i = 0; i < buildingObjects.Length; i++)
 			{
 				if (isoObject.Name != buildingObjects[i].isoObjectName)
@@ -77,6 +80,11 @@
 							break;
 						}
 					}
+				}
+				if (available == false)
+				{
+					rejectedEntries.Add("entry " + i + " (" + buildingObjects[i].buildingObjectName + ") allows only states "
+						+ string.Join(", ", buildingObjects[i].availableStates));
 				}
 				// The player's questsFocusGroup, as text, must equal one of the listed groups.
 				if (available && buildingObjects[i].focusGroups.Length > 0)
@@ -92,6 +100,12 @@
 							break;
 						}
 					}
+					if (available == false)
+					{
+						rejectedEntries.Add("entry " + i + " (" + buildingObjects[i].buildingObjectName + ") allows only focus groups "
+							+ string.Join(", ", buildingObjects[i].focusGroups)
+							+ " but the player is in " + focus);
+					}
 				}
 				if (available == false)
 				{
@@ -166,6 +180,15 @@
 			}
 
 			// Reached when no entry matched or passed its filters.
+			if (rejectedEntries.Count == 0)
+			{
+				DebugConsole.Log("There is no building object entry for " + isoObject.Name + " in state " + stateName);
+			}
+			else
+			{
+				DebugConsole.Log("No building object entry for " + isoObject.Name + " fits state " + stateName + ": "
+					+ string.Join("; ", rejectedEntries.ToArray()));
+			}
 			yield return null;
 		}
 
